The feed document is always read from one fixed path under c:\temp, so the requester only works on a machine that has that exact file. Let whoever configures it choose the document, with relative paths taken from the application directory. Unconfigured requesters must keep loading today's file.

RequestFeeds passes the literal c:\temp\htmltest\feeds.xml to XmlFile.LoadFile, then takes "channels" and its "feed" sequence from the result. Nothing on the object influences that path, so two requesters always read the same document, and moving the file means rebuilding. The need is for one more setting beside Url and Timeout.

Url looks like a candidate, but I prefer to leave it alone. Its name promises an address, while the load call is given a file path, and a configuration that already fills in Url would suddenly load something else. A separate public string field, FeedFile, fits the plain-field style of its neighbours and is null until somebody sets it. The present literal moves into a private constant and serves as the fallback, so existing configurations keep their document.

Relative paths need a decision. The load happens inside a queued operation, and the process working directory may have changed between configuration and that moment, for instance through a file dialog. I therefore combine a configured path with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns its second argument when that is already rooted, so absolute paths pass through untouched. With a base directory of C:\Apps\Reader\ and FeedFile set to data\feeds.xml, the present code still loads c:\temp\htmltest\feeds.xml, whereas the new code loads C:\Apps\Reader\data\feeds.xml. With FeedFile null or of zero length, both load c:\temp\htmltest\feeds.xml.

The chosen document still has to contain "channels" with "feed" inside it, because the lookups after the load do not change, and the field's description should say so. The path is read when the operation runs, so a value assigned after loading has no effect on data already fetched. A test should pin down three cases: an unset field, a rooted path, and a relative path resolved while the working directory points elsewhere. One thing still to check is that the markup loader accepts the new field the way it probably accepts the other public ones.

@@ -23,6 +23,12 @@
 	public class WebRequester : AppSharp.XAML.IXAMLItem, ICeliumClient, IQuerySourceSession, ISchemaSource
 	{
 		public string Url;
+		private const string DefaultFeedFile = @"c:\temp\htmltest\feeds.xml";
+		/// <summary>
+		/// Read each time the feeds are requested. When null or empty, DefaultFeedFile is loaded.
+		/// </summary>
+		[Description("Path of the feed document, which must hold a channels element with feed children. A relative path is taken from the application directory.")]
+		public string FeedFile;
 		public FieldDef[] Fields;
 		public int Timeout;
 		IQueryEngineHost wspace;
@@ -75,7 +81,18 @@
 		{
 			item.Status("Requesting...", 20);
 			item.Status("Finished Request", 100);
-			XmlInfoSet set = XmlFile.LoadFile(@"c:\temp\htmltest\feeds.xml");
+			string path = FeedFile;
+			if (path == null || path.Length == 0)
+			{
+				path = DefaultFeedFile;
+			}
+			else
+			{
+				// Not the working directory, which can change before the queued operation runs.
+				// A rooted path comes back from Combine unchanged.
+				path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+			}
+			XmlInfoSet set = XmlFile.LoadFile(path);
 			
 			set = set["channels"] as XmlInfoSet;
 			loadedSequence = (XmlSequence) set["feed"];
